When the payroll filters lookup gets an answer it cannot use, the error that comes out explains nothing. An empty or missing filter list, a "PRH" filter with no items, a null item, or a call made without the company id configured all end in a bare index-out-of-range or null-reference exception. Mapping before the request was prepared quietly returns null. I want each of these cases to fail with a clear French message that names the company or the problem, and harmless gaps in the data should be skipped. A normal match, and the empty-string result when nothing matches, must stay as they are.

The class asks the payroll/filters endpoint for the configured company's filters. In GetFiltreSociete it casts the response to ResponseFiltreSociete, reads message[0].Length, and walks every filter labelled "PRH" looking for an item whose detail equals the input RaisonSociale. It returns a ResultFiltreSociete on the first match and an empty string otherwise. The existing comment admits that a null or empty message throws, and that the finally block in GetOneObjectResult closes the progress form. The problem is what kind of exception comes out. It is a raw IndexOutOfRangeException or NullReferenceException with no hint of which company or which part of the answer was wrong.

For example, if the server answers with message as an empty array, the current code fails on message[0] with "Index was outside the bounds of the array." The user has no way to tell a bad company id from a server fault. Under the new lines the same answer produces an InvalidOperationException saying that no filter list came back for the company, with the configured company id and the response Code. For company "S1" that reads "aucune liste de filtres renvoyée pour la société S1 (code retour …)", where the code is whatever the server sent.

There are more hidden crash points. The response cast and the inputData cast are hard casts, so an unexpected type gives an InvalidCastException. The inputData cast even sits inside the inner loop, so it is evaluated on every item. I switch both to `as` and check the result once, at the top. The message then names the actual type that arrived, or says that nothing arrived. Since the input is now held in a local, the comparison line uses that local instead of recasting.

Inside the loop, a null filter entry, a "PRH" filter whose filterItems is null, and a null item all throw NullReferenceException today. I treat these differently from a missing message. They are gaps in otherwise valid data, and a PRH filter with no items simply has nothing to match. So the outer condition now requires the filter to be non-null and its filterItems to be non-null, and the inner comparison first checks that the item is non-null. Take a response whose only PRH filter has filterItems null: today it crashes, and with the change it falls through to the existing empty-string return, like any other no-match case. I keep that empty-string return unchanged, because the caller in the events code probably tests for it.

Label matching stays exactly as it was: case-sensitive equality with "PRH", filters searched in order, and the first match ending both loops. The comment on the outer condition gains one sentence about skipped entries so it stays accurate. I also rewrite the comment above lenghtListFiltre, since a missing message no longer "throws here" as an unexplained exception. It now reports the company id.

In GetOneObjectResult, a ResultType other than ResultFiltreSociete makes the method return null silently. ResultType is only set by RecupereFiltreSociete, so this really means the caller never prepared the request, and a null result would surface much later as a confusing failure. I replace the null with an InvalidOperationException. If ResultType is null the message says RecupereFiltreSociete was not called; otherwise it gives the unexpected type's full name. The caller I know of always calls RecupereFiltreSociete before using the object, so its behaviour does not change.

The finally block calls FormProgress.CloseProgress() unconditionally. If GetBody never ran, FormProgress is null, and the finally itself throws a NullReferenceException that hides whatever exception was already in flight, including the new, clearer ones. Guarding the call keeps the original error visible. When the form exists, closing it works exactly as before. The comment in the finally block gets a sentence to say so.

The last gap is at the source. RecupereFiltreSociete passes MyAuthentification.companyConfig.IdSocieteSEE straight into GenereFiltre. A blank id gives the filter {"idCompany":[""]}, which probably leads to an empty answer and then the confusing failure above. A missing companyConfig gives a NullReferenceException before any request is made. I check that the authentication, its company config and a non-blank id all exist, and throw an InvalidOperationException saying the company id is not configured. A valid id such as "S1" still produces {"idCompany":["S1"]} and the same Method string, so the query sent to the server is unchanged.

I considered returning empty results instead of throwing for a missing message. The class signals "no match" with an empty string, and using the same signal for "the server sent nothing" would merge a configuration or server problem into an ordinary miss. A thrown exception with a message matches how the rest of the flow surfaces failures, and the finally block already guarantees the form closes. All new texts are French and start with the same prefix, so they fit the existing French progress labels.

Tests should check that a normal match still returns CodeRetour and IdPrh, and that an unmatched RaisonSociale still returns "". They should check the new exception types and messages for a null response, a null or empty message, a wrong input type, an unset ResultType and a blank company id. A PRH filter with null filterItems, and a null item ahead of a matching one, should both be skipped without an exception, and the later match should still be found. One case should also confirm that an exception thrown before GetBody ran is not replaced by a NullReferenceException from the finally block.

@@ -60,17 +60,36 @@
             // set.
             ResultFiltreSociete Result = new ResultFiltreSociete();
 
-            ResponseFiltreSociete MyGetFiltreSocieteResponse = (ResponseFiltreSociete)response;
+            InputFiltreSociete MyInput = inputData as InputFiltreSociete;
+            if (MyInput == null)
+            {
+                throw new InvalidOperationException("Récupération du filtre société : les données d'entrée ne sont pas de type InputFiltreSociete ("
+                    + (inputData == null ? "null" : inputData.GetType().FullName) + ").");
+            }
 
-            // Only message[0] is scanned. A null or empty message throws here, and the caller's
-            // finally block still closes the form.
+            ResponseFiltreSociete MyGetFiltreSocieteResponse = response as ResponseFiltreSociete;
+            if (MyGetFiltreSocieteResponse == null)
+            {
+                throw new InvalidOperationException("Récupération du filtre société : réponse inattendue de l'API ("
+                    + (response == null ? "aucune réponse" : response.GetType().FullName) + ").");
+            }
+
+            // Only message[0] is scanned. A missing or empty message is reported with the company
+            // id, and the caller's finally block still closes the form.
+            if (MyGetFiltreSocieteResponse.message == null || !MyGetFiltreSocieteResponse.message.Any()
+                || MyGetFiltreSocieteResponse.message[0] == null)
+            {
+                throw new InvalidOperationException("Récupération du filtre société : aucune liste de filtres renvoyée pour la société "
+                    + MyAuthentification.companyConfig.IdSocieteSEE + " (code retour " + MyGetFiltreSocieteResponse.Code + ").");
+            }
             int lenghtListFiltre = MyGetFiltreSocieteResponse.message[0].Length;
 
             for (int i=0;i< lenghtListFiltre; i++)
             {
                 // Every filter labelled exactly "PRH" is searched, in order, with a case-sensitive
-                // comparison.
-                if (MyGetFiltreSocieteResponse.message[0][i].filterLabel=="PRH")
+                // comparison. Missing filters and PRH filters without items are skipped.
+                if (MyGetFiltreSocieteResponse.message[0][i] != null && MyGetFiltreSocieteResponse.message[0][i].filterLabel=="PRH"
+                    && MyGetFiltreSocieteResponse.message[0][i].filterItems != null)
                 {
                     int lenghtListIdPRH = MyGetFiltreSocieteResponse.message[0][i].filterItems.Length;
                       
@@ -78,7 +97,8 @@
                     {
                         // Exact string equality; the first match ends both loops. Example: items
                         // ("A", "1") and ("B", "2") with RaisonSociale "B" give IdPrh "2".
-                        if (MyGetFiltreSocieteResponse.message[0][i].filterItems[j].detail==((InputFiltreSociete)inputData).RaisonSociale)
+                        if (MyGetFiltreSocieteResponse.message[0][i].filterItems[j] != null
+                            && MyGetFiltreSocieteResponse.message[0][i].filterItems[j].detail==MyInput.RaisonSociale)
                         {
                             Result.CodeRetour = MyGetFiltreSocieteResponse.Code;
                             Result.IdPrh= MyGetFiltreSocieteResponse.message[0][i].filterItems[j].id;
@@ -100,13 +120,17 @@
                 {
                     return GetFiltreSociete(OneResponse);
                 }
-                return null;
+                throw new InvalidOperationException("Récupération du filtre société : type de résultat non pris en charge ("
+                    + (ResultType == null ? "non défini, RecupereFiltreSociete n'a pas été appelée" : ResultType.FullName) + ").");
             }
             finally
             {
                 // Runs on every exit, so the form opened in GetBody is closed even when mapping
-                // throws.
-                FormProgress.CloseProgress();
+                // throws. If GetBody never ran there is no form, and the original error is kept.
+                if (FormProgress != null)
+                {
+                    FormProgress.CloseProgress();
+                }
             }
         }
 
@@ -129,6 +153,11 @@
         /// </summary>
         public void RecupereFiltreSociete()
         {
+            if (MyAuthentification == null || MyAuthentification.companyConfig == null
+                || string.IsNullOrWhiteSpace(MyAuthentification.companyConfig.IdSocieteSEE))
+            {
+                throw new InvalidOperationException("Récupération du filtre société : l'identifiant de la société n'est pas configuré.");
+            }
             string filtreJson = GenereFiltre(MyAuthentification.companyConfig.IdSocieteSEE);
             Method = GetUrl() +  "?filters=" +filtreJson;
 
